Changing PlatformController's settings while the game runs does not work properly. A new targetFramerate is ignored, and switching controllersHideMouse or controllersDisableSleep does nothing until the next input change. Switching one off while a gamepad is in use leaves the cursor hidden or the screen held awake indefinitely, so an options menu cannot offer these settings. Changes should take effect by the next frame, in both directions, and switching off should release only what the controller itself holds. A short-lived second instance must not influence any of this. Startup behaviour should stay as it is.

The three settings are public fields, so any script can write them at any time, but the code reads them only at fixed moments. Application.targetFrameRate is assigned from targetFramerate in Awake, and Update only calls PlatformState.Update. The two toggles are read inside OnChangeGamepad and OnChangeMouse, which run when PlatformState.onChangePrimaryInput fires. Until that event comes, a changed toggle has no effect.

Switching a toggle off is worse than a delay, because each handler does all its work inside an if on its own toggle. Suppose the player is on a gamepad with controllersHideMouse true, so isHidingCursor is true and Cursor.visible is false. A script now sets controllersHideMouse to false. The player then picks up the mouse, the event fires, OnChangeMouse finds the toggle false and skips its body, and the cursor stays invisible. The existing comment even records that isHidingCursor keeps its last value. SequenceSkipView assigns Cursor.visible from !PlatformController.I.isHidingCursor, so the stale true value spreads to it as well. The sleep timeout has the same flaw: NeverSleep stays in force once controllersDisableSleep is off.

I want the handlers to be able to release what they took. OnChangeMouse should run its body when controllersHideMouse is true or isHidingCursor is true, and compute isHidingCursor as controllersHideMouse && !PlatformState.isUsingMouse. In the example above, the toggle is false and isHidingCursor is true, so the body runs, isHidingCursor becomes false and Cursor.visible becomes true. A further call finds both false and does nothing, so a cursor that the game hides for its own reasons is left alone. With the toggle on, the result is the same as today.

The sleep side needs the same knowledge, but nothing records whether this controller set NeverSleep. Reading Screen.sleepTimeout back would not tell me who set it, so I keep a private flag, isKeepingAwake, and give OnChangeGamepad the same shape. If the flag is true and controllersDisableSleep goes false, the timeout goes from NeverSleep to SystemSetting, which is -2 according to the comment there. If the flag is false and the toggle is off, the timeout is not touched.

To notice a change, I compare the public fields with the last applied values in Update. Turning the fields into properties with setters would react sooner, but Unity serialises public fields and not plain properties, so values saved in prefabs would need migration. A public method that callers must remember to invoke would leave a plain assignment as ineffective as it is now. Three comparisons per frame cost next to nothing, and PlatformState.cs can go on reading controllersDisableSleep as a field. The comparison comes after PlatformState.Update, so it uses the input state of that frame.

I act only on a difference and do not write the values every frame. SequenceSkipView also writes Cursor.visible, and a game may set Application.targetFrameRate directly, so constant writes would fight both. For example, if Awake applies 60 and a script later sets targetFramerate to 30, the present code stays at 60. With the comparison, the next Update assigns 30 once and then leaves the frame rate alone until the field changes again.

Startup needs care. If the remembered toggles began as false, the first Update would see a true toggle as a change and might hide the cursor before any input event. Awake therefore records all three values as already applied, and the cursor and timeout still wait for the first event or a later toggle change. Settings written while the component is disabled are picked up by the first Update after it is enabled again.

The second instance matters because Destroy is deferred to the end of the frame, so its OnEnable still runs after Awake returns early, and its Update may run too. It never records applied values, so its Update could push its own frame rate and toggles over those of the first instance. Already today it subscribes its own handlers, and its OnDisable calls PlatformState.StopListeners, which probably stops the listeners that the surviving instance depends on. One isDuplicate check in Awake, OnEnable, OnDisable and Update keeps it away from the shared state. The check requires I to be non-null, so a missing static reference does not make a lone controller count as a duplicate.

A play mode test should pin down both directions for each toggle with a gamepad as primary input: off shows the cursor and restores SystemSetting by the next frame, and on hides it and restores NeverSleep. It should also check that an externally hidden cursor survives switching controllersHideMouse off when isHidingCursor is false, and that a changed targetFramerate reaches Application.targetFrameRate. Finally, it should instantiate a second controller with different settings and confirm that the first one's settings still hold and that it still reacts to input changes.

@@ -21,9 +21,22 @@
 
         public bool isHidingCursor { get; private set; } 
 
+        // The settings as last acted on. Update compares them with the public fields, so that a
+        // value written at runtime takes effect.
+        private int appliedFramerate;
+        private bool appliedHideMouse;
+        private bool appliedDisableSleep;
+
+        // True while this controller holds the sleep timeout at NeverSleep.
+        private bool isKeepingAwake;
+
+        // Destroy waits until the end of the frame, so a second instance still receives OnEnable,
+        // OnDisable and possibly Update. It must leave the shared state to the first one.
+        private bool isDuplicate => I != null && I != this;
+
         void Awake()
         {
-            if (I != null)
+            if (isDuplicate)
             {
                 Destroy(gameObject);
                 return;
@@ -35,10 +48,17 @@
             // starts the listeners.
             PlatformState.InitializeStaticValues();
             Application.targetFrameRate = targetFramerate;
+            appliedFramerate = targetFramerate;
+            appliedHideMouse = controllersHideMouse;
+            appliedDisableSleep = controllersDisableSleep;
         }
 
         private void OnEnable()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
             PlatformState.StartListeners();
             PlatformState.onChangePrimaryInput += OnChangeGamepad;
             PlatformState.onChangePrimaryInput += OnChangeMouse;
@@ -46,6 +66,10 @@
 
         private void OnDisable()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
             PlatformState.StopListeners();
             PlatformState.onChangePrimaryInput -= OnChangeGamepad;
             PlatformState.onChangePrimaryInput -= OnChangeMouse;
@@ -53,25 +77,50 @@
 
         private void Update()
         {
+            if (isDuplicate)
+            {
+                return;
+            }
             PlatformState.Update();
+            ApplyChangedSettings();
+        }
+
+        void ApplyChangedSettings()
+        {
+            if (appliedFramerate != targetFramerate)
+            {
+                appliedFramerate = targetFramerate;
+                Application.targetFrameRate = targetFramerate;
+            }
+            if (appliedDisableSleep != controllersDisableSleep)
+            {
+                appliedDisableSleep = controllersDisableSleep;
+                OnChangeGamepad();
+            }
+            if (appliedHideMouse != controllersHideMouse)
+            {
+                appliedHideMouse = controllersHideMouse;
+                OnChangeMouse();
+            }
         }
         
         void OnChangeGamepad()
         {
-            if (controllersDisableSleep)
+            // With the toggle off, only a NeverSleep set earlier by this controller is released.
+            if (controllersDisableSleep || isKeepingAwake)
             {
+                isKeepingAwake = controllersDisableSleep && PlatformState.isUsingGamepad;
                 // -2 = System, -1 = Never
-                Screen.sleepTimeout = PlatformState.isUsingGamepad ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+                Screen.sleepTimeout = isKeepingAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
             }
         }
 
         void OnChangeMouse()
         {
-            if (controllersHideMouse)
+            // With the toggle off, only a cursor hidden earlier by this controller is shown again.
+            if (controllersHideMouse || isHidingCursor)
             {
-                // isHidingCursor is updated only while controllersHideMouse is true; otherwise it
-                // keeps its last value.
-                isHidingCursor = !PlatformState.isUsingMouse;
+                isHidingCursor = controllersHideMouse && !PlatformState.isUsingMouse;
                 Cursor.visible = !isHidingCursor;
             }
         }
